Mailbox lists cannot be limited to the period in which the mailboxes were created. The only date handle is the keyword search, which compares a fragment of text against the creation date, so one month or a span of days cannot be asked for reliably. Let a caller choose a first day, a last day or both, each counted in full, and have every Email list on that object respect it until it is cleared. A first day later than the last should be refused. With no period chosen, results stay as today; single-mailbox reads, the activation check and the product list never change.

The Email lists filter on state, on UserID, on a column chosen by the caller, or on a keyword. None of them takes a date. The one place where dtCreate appears is the keyword search, where it is compared with LIKE against the same wrapped text that is tried on UserID and chrdomain. That is a text match on a date, and it cannot express a beginning and an end.

The weakness shows with a simple input. Suppose someone wants January 2008 and passes the keyword 2008-1. The bound value is %2008-1%. If the database renders dates in that style, a mailbox created on 2008-10-05 matches as well, as do those from November and December. If it pads the month, January itself does not match at all. Either way the answer depends on how the provider turns a date into text.

The keyword also cannot do two jobs at once. The three LIKE tests are joined with or and share one value, so a search for a domain fragment has no room left for a date. Someone working through the pending mailboxes of one period has to take the whole list from getunActiveEmailInfo and sort it out by eye or in page code. A period has to be a condition of its own, added to whatever else the list already asks.

I could give every list method another overload with two dates. That doubles six methods, and the existing pair of string arguments on getEmailInfo already makes the overload choice delicate. I prefer to let the object hold the period: setCreateRange stores it, clearCreateRange drops it, and each list adds the same condition. Callers keep the signatures they use now, and the date rule lives in one place.

The cost of that choice is state on the object. A tableEmail instance that is kept and reused carries its period from one list to the next. That is the wanted behaviour within a page, but it would be a surprise if one instance were shared between requests. Pages probably create their own instance, though this still has to be checked before a page starts to use the period. CreateFrom and CreateTo let a page show which period is in force.

Both ends are nullable, because "since the first of the month" and "up to the end of last year" are as natural as a closed span. createFilter adds a condition only for the side that is set, and it returns null when neither is. Joining null into a string adds nothing, so with no period the SQL text is the same as today's for all six lists, and addCreateParams binds nothing. That matters for callers that never touch the new methods.

Days have to count in full. If the upper test were dtCreate<=? with 2008-01-31 bound at midnight, a mailbox created at 15:20 that day would be lost. So the stored value is the last day itself, the test is strictly less than, and the bound value is the day after. Time parts that come in with the arguments are cut off through Date, so passing the current moment as the last day means all of today.

Adding one day fails on the last date a DateTime can hold. Some callers like to pass DateTime.MaxValue as "no limit", and it would be unkind to let that blow up later, when a list is filled. setCreateRange therefore treats that day as an open end and leaves CreateTo null. Nothing is lost, since no stored date can lie beyond it anyway.

A first day later than the last would quietly give an empty list, which looks just like "no mailboxes in that period". I would rather refuse it with an ArgumentException at the moment it is set. The check runs on local values before either field is assigned, so a refused call leaves the earlier period in place instead of half of a new one. The same day on both ends is valid and means that single day.

Parameters are positional here, so their order has to follow the question marks in the text. I put the period condition last in every where clause, just before order by, and call addCreateParams after the other values are bound. In the keyword search that means three LIKE values first, then the start, then the end. Within the helper, the start is bound before the end, in the order createFilter writes them.

The keyword search also needs care with precedence. Its three alternatives already sit inside brackets, and the period goes after the closing bracket, so it applies to all three and not just to the dtCreate alternative. With ss null and both ends set, the clause reads where ( UserID LIKE ? or chrdomain LIKE ? or dtCreate LIKE ?) and dtCreate>=? and dtCreate<? order by EmailID, which is the intended meaning.

For the dates I name OleDbType.Date explicitly instead of using AddWithValue as the other values do. A DateTime passed through AddWithValue is bound as a timestamp, and some OLE DB providers, Jet among them, can reject that as a type mismatch. This assumes that dtCreate is a date column; the name suggests so, but the schema should be checked. Rows with no creation date drop out while a period is set, since a null satisfies neither comparison.

Take the pending list with a period from 2008-01-01 to 2008-01-31. Today getunActiveEmailInfo without arguments runs where state=0 order by EmailID and returns every pending mailbox. With the period set it runs where state=0 and dtCreate>=? and dtCreate<? order by EmailID, bound to 2008-01-01 and 2008-02-01. A pending mailbox from 2008-01-31 15:20 is returned; one from 2008-02-01 00:00 and the one from 2008-10-05 are not.

A test should pin down those boundary rows, the open start and the open end, and a keyword search combined with a period, because that is where a wrong parameter order would show. It should also check that a reversed period throws and leaves the former one in force, and that after clearCreateRange each list returns what it does with no period ever set. Comments that promise every mailbox of a kind now need to mention the period, and the header should say which reads ignore it.

@@ -5,6 +5,10 @@
  * connection when the caller closes them, or as a flag from checkActive. The lookups and searches
  * follow the same pattern as tableDomain: key is spliced into the SQL as a column name, and values
  * bind to positional '?' parameters.
+ *
+ * setCreateRange limits every DataSet of Email rows to mailboxes created in a given period, until
+ * clearCreateRange is called on the same object. EmailInfo, checkActive, getLastEmailInfo and the
+ * Product list ignore that period.
  */
 using System;
 using System.Data;
@@ -20,12 +24,81 @@
 			keyword="EmailID";
 			ColumnInit(TableName);
 		}
+		// Creation period of the Email lists, as whole days. A null side is open; both null means
+		// that no period is set.
+		private DateTime? createFrom=null;
+		private DateTime? createTo=null;
+
+		//当前创建日期范围的第一天
+		public DateTime? CreateFrom
+		{
+			get
+			{
+				return createFrom;
+			}
+		}
+		//当前创建日期范围的最后一天
+		public DateTime? CreateTo
+		{
+			get
+			{
+				return createTo;
+			}
+		}
+		//设置邮箱创建日期范围，首尾两天都包含在内
+		public void setCreateRange(DateTime? dtFrom,DateTime? dtTo)
+		{
+			// Only the date parts count. Pass null to leave a side open.
+			DateTime? first=null;
+			DateTime? last=null;
+			if(dtFrom.HasValue)
+				first=dtFrom.Value.Date;
+			// The last day a DateTime can hold is no real limit, and it has no following day to
+			// compare with, so it leaves the end open.
+			if(dtTo.HasValue && dtTo.Value.Date<DateTime.MaxValue.Date)
+				last=dtTo.Value.Date;
+			// Checked before anything is stored, so a refused call keeps the former period.
+			if(first.HasValue && last.HasValue && first.Value>last.Value)
+				throw new ArgumentException("The first day is later than the last day.");
+			createFrom=first;
+			createTo=last;
+		}
+		//取消创建日期范围
+		public void clearCreateRange()
+		{
+			createFrom=null;
+			createTo=null;
+		}
+		//生成创建日期范围的查询条件
+		private string createFilter()
+		{
+			// Goes at the end of a where clause. Null, which adds no text, when no period is set.
+			string ss=null;
+			if(createFrom.HasValue)
+				ss+=" and dtCreate>=?";
+			if(createTo.HasValue)
+				ss+=" and dtCreate<?";
+			return ss;
+		}
+		//绑定创建日期范围的参数
+		private void addCreateParams(OleDbCommand MyComm)
+		{
+			// Parameters are positional: call this after all other values are bound, and keep the
+			// order used in createFilter.
+			if(createFrom.HasValue)
+				MyComm.Parameters.Add("?",OleDbType.Date).Value=createFrom.Value;
+			// The bound value is the day after the last one, so the last day counts in full.
+			if(createTo.HasValue)
+				MyComm.Parameters.Add("?",OleDbType.Date).Value=createTo.Value.AddDays(1);
+		}
 		public DataSet getEmailInfo()
 		{
 			OleDbConnection myCon=db_Base.setConnect();
 			DataSet MyDataSet=new DataSet();
-			// Returns only activated mailboxes (state 1).
-			OleDbDataAdapter MyDataAdapter=new OleDbDataAdapter("select * from Email where state=1 order by EmailID",myCon);
+			// Returns only activated mailboxes (state 1), within the creation period if one is
+			// set.
+			OleDbDataAdapter MyDataAdapter=new OleDbDataAdapter("select * from Email where state=1"+createFilter()+" order by EmailID",myCon);
+			addCreateParams(MyDataAdapter.SelectCommand);
 
 			try
 			{
@@ -58,9 +131,11 @@
 		{	//此处来自管理员审核ok.aspx或者添加主机单元添加邮箱单元
 			OleDbConnection myCon=db_Base.setConnect();
 			DataSet MyDataSet=new DataSet();
-			// Returns every mailbox of this user, in any state.
-			OleDbDataAdapter MyDataAdapter=new OleDbDataAdapter("select * from Email where UserID=? order by EmailID",myCon);
+			// Returns every mailbox of this user, in any state, within the creation period if one
+			// is set.
+			OleDbDataAdapter MyDataAdapter=new OleDbDataAdapter("select * from Email where UserID=?"+createFilter()+" order by EmailID",myCon);
 			MyDataAdapter.SelectCommand.Parameters.AddWithValue("?",UserID);
+			addCreateParams(MyDataAdapter.SelectCommand);
 
 			try
 			{
@@ -79,8 +154,10 @@
 			DataSet MyDataSet=new DataSet();
 			// key becomes the column name in the SQL; only state 1 rows that match kvalue exactly
 			// are returned.
-			OleDbDataAdapter MyDataAdapter=new OleDbDataAdapter("select * from Email where "+key+"=? and  state=1 order by EmailID",myCon);
+			// A creation period, if set, narrows the match further.
+			OleDbDataAdapter MyDataAdapter=new OleDbDataAdapter("select * from Email where "+key+"=? and  state=1"+createFilter()+" order by EmailID",myCon);
 			MyDataAdapter.SelectCommand.Parameters.AddWithValue("?",kvalue);
+			addCreateParams(MyDataAdapter.SelectCommand);
 			try
 			{	//此处为将查找结果填入dataset
 				MyDataAdapter.Fill(MyDataSet);
@@ -111,11 +188,14 @@
 			{
 				// With ss null the text reads 'where ( UserID LIKE ...', so there is no state
 				// filter.
-				MyDataAdapter=new OleDbDataAdapter("select * from Email where "+ss+"( UserID LIKE ? or chrdomain LIKE ? or dtCreate LIKE ?) order by EmailID",myCon);
+				// The creation period stands outside the brackets, so it applies to all three
+				// LIKE tests.
+				MyDataAdapter=new OleDbDataAdapter("select * from Email where "+ss+"( UserID LIKE ? or chrdomain LIKE ? or dtCreate LIKE ?)"+createFilter()+" order by EmailID",myCon);
 				string like="%"+kvalue+"%";
 				MyDataAdapter.SelectCommand.Parameters.AddWithValue("?",like);
 				MyDataAdapter.SelectCommand.Parameters.AddWithValue("?",like);
 				MyDataAdapter.SelectCommand.Parameters.AddWithValue("?",like);
+				addCreateParams(MyDataAdapter.SelectCommand);
 				MyDataAdapter.Fill(MyDataSet);
 				return MyDataSet;
 			}
@@ -133,8 +213,10 @@
 			// Besides the bound match, this excludes rows whose key column equals the text '0'.
 			// For example, key 'EmailID' with kvalue '7' returns mailbox 7 only while its state is
 			// 0.
-			OleDbDataAdapter MyDataAdapter=new OleDbDataAdapter("select * from Email where "+key+"=? and "+key+"<>'0' and state=0 order by EmailID",myCon);
+			// A creation period, if set, narrows the match further.
+			OleDbDataAdapter MyDataAdapter=new OleDbDataAdapter("select * from Email where "+key+"=? and "+key+"<>'0' and state=0"+createFilter()+" order by EmailID",myCon);
 			MyDataAdapter.SelectCommand.Parameters.AddWithValue("?",kvalue);
+			addCreateParams(MyDataAdapter.SelectCommand);
 			
 			try
 			{
@@ -170,8 +252,10 @@
 		{
 			OleDbConnection myCon=db_Base.setConnect();
 			DataSet MyDataSet=new DataSet();
-			// Returns every not-yet-activated mailbox (state 0), in EmailID order.
-			OleDbDataAdapter MyDataAdapter=new OleDbDataAdapter("select * from Email where state=0 order by EmailID",myCon);
+			// Returns every not-yet-activated mailbox (state 0), in EmailID order, within the
+			// creation period if one is set.
+			OleDbDataAdapter MyDataAdapter=new OleDbDataAdapter("select * from Email where state=0"+createFilter()+" order by EmailID",myCon);
+			addCreateParams(MyDataAdapter.SelectCommand);
 
 			try
 			{
